The bottom status bars only look right when health, shield and charge stay between 2 and 100. Each fill is drawn as the raw value minus 2 units wide. A value above 100 runs past its box and toward the next icon, and any ship with a different maximum shows a bar that no longer means "how full". The bars should fill in proportion to a maximum the caller can set for each stat, defaulting to 100. A full or overfull stat should exactly fill its box and never spill outside it. The critical-charge warning should keep working as it does today.

Today `Render` draws three nearly identical groups. Each one draws an icon, a 100 by 15 outline at y 445, and a fill that starts one unit inside the outline at y 446. The fill is 13 high and `value - 2` wide. The `>= 2` guards only protect against unsigned wrap-around. Nothing limits the width from above, so the fill width equals whatever number the caller hands in, minus two. The game scene casts the player's health, shield and charge straight to uint. Nothing in this class assumes they stay at or below 100, apart from the box being 100 units wide.

Take Health of 150. The current code fills from x 41 with width 148, so the red bar ends at x 189. The health box ends at x 140, and the shield icon sits at x 200, so the bar spills almost all the way to it. Shield of 150 does the same from x 241 toward the energy icon at 390. Charge of 150 runs past x 530 with nothing to stop it. A bar that leaves its frame is the most visible defect in this class. It also shows that the bar encodes absolute units instead of a fraction, so any stat with a maximum other than 100 is drawn misleadingly.

I want each bar to show value divided by maximum, scaled to the 98 units inside the outline and capped at full. The maximum should be settable per stat, so I am adding `MaxHealth`, `MaxShield` and `MaxCharge` as public uint properties, set to 100 in the constructor. Callers that only set `Health`, `Shield` and `Charge` still compile and still get a sensible bar. Auto-property initializers would be shorter, but assigning in the constructor matches how the class already initializes its other state.

Once the width is a ratio instead of `value - 2`, the three blocks differ only in x position, value, maximum and fill color. I am folding them into a private `DrawBar` helper that draws the outline with the shared `_pen` and then the proportional fill. Keeping three copies of the clamping math would triple the chance of one bar behaving differently. The icons stay in `Render`, because their x offsets are not a fixed distance from the boxes: 30 units for health, 40 for shield and energy. The yellow pen for low charge also stays in `Render`, set just before the charge bar is drawn. The existing reset to white at the top of `Render` still covers the health and shield boxes, so that comment stays true.

The inner width of 98 becomes a private const `BarInnerWidth`, so the "stay inside the border" rule sits in one named place. The old comment about `Health - 2` wrapping no longer applies. Its replacement on the helper describes the new rule: fill in proportion, start one unit in, never wider than the inner width, and empty when the maximum is 0.

Now the edge cases. A maximum of 0 would divide by zero, so the helper returns after drawing the outline and leaves the box empty. A value of 0 also returns early, which matches today, where 0 and 1 draw no fill. A value at or above the maximum uses a ratio of exactly 1, avoiding float noise and the overflow case. Everything else computes `(float)value / maximum`, which is safe because the value is then strictly less than a nonzero maximum. One small difference: a value of 1 with maximum 100 now draws a 0.98-wide sliver where nothing was drawn before. I accept that, since a nonzero stat showing as empty would be wrong under the new meaning. A value of exactly 2 used to draw a zero-width rectangle and now draws 1.96 units.

Some numbers with the default maximum of 100. Health 100 gives 98 before and after. Health 50 gives 48 today and 49 afterwards, because the bar is now truly half of the inner width instead of offset by two. Health 150 gives 148 today and 98 afterwards, fully inside the box. With `MaxShield` set to 200 and Shield at 150, the fill is 0.75 times 98, which is 73.5 units.

The charge warning keeps its absolute threshold. The pen still turns yellow and "Kritisch" still appears at (455, 444) whenever Charge is below 16, whatever `MaxCharge` is. Changing that to a fraction would be a separate decision, and the task asks to keep it. The icons, their positions, the font and the texture lookups are untouched. The header comment needs a line saying the maxima exist and that fills scale against them.

A test with a recording renderer should check several things. Values above the maximum produce a fill of width 98 starting at the box x plus 1. A maximum of 0 produces the outline and no fill. Zero values produce no fill. Half the maximum gives 49. The charge outline is drawn with the yellow pen below 16 and the white pen at 16, and the health and shield outlines are always drawn white.

@@ -1,8 +1,10 @@
 /*
  * Draws the player's bottom status row, where health, shield and charge each get an icon, an
- * outlined 100-unit box and a fill. Below 16 charge, the charge box turns yellow and shows a
- * warning text. The caller sets Health, Shield and Charge, and the constructor needs the
- * GameHealth, GameShield and GameEnergy textures already in ContentStorage.
+ * outlined 100-unit box and a fill that grows in proportion to the value against its maximum
+ * (MaxHealth, MaxShield, MaxCharge, all 100 by default) and never leaves the box. Below 16
+ * charge, the charge box turns yellow and shows a warning text. The caller sets Health, Shield
+ * and Charge, optionally the maxima, and the constructor needs the GameHealth, GameShield and
+ * GameEnergy textures already in ContentStorage.
  */
 namespace SpaceDefender.Core.Hud
 {
@@ -28,6 +30,14 @@
 
         public uint Charge { get; set; }
 
+        public uint MaxHealth { get; set; }
+
+        public uint MaxShield { get; set; }
+
+        public uint MaxCharge { get; set; }
+
+        private const float BarInnerWidth = 98f;
+
         public void Render(IRenderer renderer)
         {
             // The energy box changes the shared pen's color, so the pen is reset to white each
@@ -35,33 +45,14 @@
             _pen.Color = Color.White;
 
             renderer.DrawTexture(_healthTexture, new Vector2(10f, 440f), Color.White);
-            renderer.DrawRectangle(_pen, new Rectangle(new Vector2(40f, 445f), new Vector2(100f, 15f)));
-            // The fill starts 1 unit inside the outline and is the value minus 2 wide, so a value
-            // of 100 fills 98 units and stays inside the border. The values are uint, so the guard
-            // keeps Health - 2 from wrapping to a huge width when Health is below 2.
-            if (Health >= 2)
-            {
-                renderer.FillRectangle(Color.Red,
-                                       new Rectangle(new Vector2(41f, 446f), new Vector2(Health - 2, 13f)));
-            }
+            DrawBar(renderer, 40f, Health, MaxHealth, Color.Red);
 
             renderer.DrawTexture(_shieldTexture, new Vector2(200f, 440f), Color.White);
-            renderer.DrawRectangle(_pen, new Rectangle(new Vector2(240f, 445f), new Vector2(100f, 15f)));
-
-            if (Shield >= 2)
-            {
-                renderer.FillRectangle(Color.White,
-                                       new Rectangle(new Vector2(241f, 446f), new Vector2(Shield - 2, 13f)));
-            }
+            DrawBar(renderer, 240f, Shield, MaxShield, Color.White);
 
             renderer.DrawTexture(_energyTexture, new Vector2(390f, 440f), Color.White);
             _pen.Color = Charge < 16U ? Color.Yellow : Color.White;
-            renderer.DrawRectangle(_pen, new Rectangle(new Vector2(430f, 445f), new Vector2(100f, 15f)));
-            if (Charge >= 2)
-            {
-                renderer.FillRectangle(Color.Blue,
-                                       new Rectangle(new Vector2(431f, 446f), new Vector2(Charge - 2, 13f)));
-            }
+            DrawBar(renderer, 430f, Charge, MaxCharge, Color.Blue);
             if (Charge < 16)
             {
                 renderer.DrawString("Kritisch", _font,
@@ -69,8 +60,28 @@
             }
         }
 
+        // Draws one outlined 100-unit box with its top-left corner at (x, 445) and fills it in
+        // proportion to value / maximum. The fill starts 1 unit inside the outline and is at most
+        // BarInnerWidth wide, so a full bar stays inside the border and values above the maximum
+        // never run past the box into the next icon. A maximum of 0 leaves the box empty.
+        private void DrawBar(IRenderer renderer, float x, uint value, uint maximum, Color fillColor)
+        {
+            renderer.DrawRectangle(_pen, new Rectangle(new Vector2(x, 445f), new Vector2(100f, 15f)));
+            if (value == 0 || maximum == 0)
+            {
+                return;
+            }
+
+            float ratio = value >= maximum ? 1f : (float)value / maximum;
+            renderer.FillRectangle(fillColor,
+                                   new Rectangle(new Vector2(x + 1f, 446f), new Vector2(ratio * BarInnerWidth, 13f)));
+        }
+
         public PlayerHud()
         {
+            MaxHealth = 100;
+            MaxShield = 100;
+            MaxCharge = 100;
             var content = SGL.Components.Get<ContentStorage>();
             _healthTexture = (DirectXTexture)content.GetContent("GameHealth");
             _shieldTexture = (DirectXTexture)content.GetContent("GameShield");
